In the help section built for a command, the option descriptions do not line up. Each one follows its option name after a single tab, so names of different lengths push their descriptions to different tab stops. A description that runs over several lines falls back to the left margin from its second line on. Please make all descriptions within one command's section start in the same column, including the continuation lines of longer ones, so the help is easy to scan. Option names, dashes, option order, the usage line and the examples should stay as they are.

GetArgCommandHelpText builds each option line directly inside its loop over the option properties. It appends a newline and a tab, then the short name if there is one, then the long name, then another tab and the HelpText. Nothing in the loop knows how long the other names are, so the position of a description depends only on the length of its own name and on where the next tab stop happens to fall.

A concrete case shows it. Take a command with a valued option whose names are f and file and whose help is "Process file", and a switch named help whose help is "Show help". The present lines give a tab, "-f,-file", a tab and "Process file", then a tab, "--help", a tab and "Show help". With tab stops every eight columns, the first label covers columns 8 to 15 and the tab after it jumps to column 24. The second label ends at column 13 and its tab stops at column 16. The two descriptions are eight columns apart, although the names differ by only two characters.

The second weakness is in the HelpText itself. It is appended unchanged, so a line break inside it puts the rest of the text at column 0, further left than the option names. That continuation then looks like a new heading instead of part of the description. If I align only the first lines, this case stays just as confusing, so both belong to the same piece of work.

The cure has to be a width computed over the whole section, and that means the labels must exist before any line is written. I therefore let the loop only collect pairs of label and help text, and format them once it has finished. A KeyValuePair list is enough for this, and System.Collections.Generic is already imported. The order of the pairs is the order in which GetArgOptionProperties yields them, so the options come out in the same sequence as now.

I consider simply adding a second tab, or a fixed column width, and reject both. More tabs only move the point at which a long name spills over to the next stop, and a fixed width breaks as soon as somebody defines a longer option name. Taking the longest label and adding a gap of two spaces fits whatever the command declares. The leading tab can stay, because every line starts with it and it shifts them all equally, whatever tab size the console uses.

With the new lines the same command has a longest label of eight characters, so the width is ten. The first line becomes a tab, "-f,-file", two spaces and "Process file"; the second becomes a tab, "--help", four spaces and "Show help". Both descriptions start at column 18 with eight-column tab stops. If "Process file" were followed by a line break and "and exit", that second line would start with a tab and ten spaces, directly below the word "Process".

The label rules must not shift while they move into their own method. A bool property still gets two dashes and any other type one, the short name still comes first with a comma after it, and an empty or null short name is still left out. Options without HelpText are still skipped, and they are skipped before the width is measured, so a long name that is never printed cannot widen the column.

A few edge cases need care. A command may have no option with help at all, and Max over an empty sequence of ints throws, so the formatter returns an empty string for an empty list and the section runs straight on to the examples check as it does today. Help text may contain Windows line breaks; I turn those into plain newlines first, so that no stray carriage return sits in front of the padding. A blank line inside a description receives the indent as trailing whitespace, which does no harm on a console.

What a caller notices is the returned text: the tab between name and description becomes spaces, even for a command with a single option. For the restart example in the summary comment this means "--restart" followed by two spaces, so that comment has to change too. BootstrapManager builds its own help heading from ExecutableName, which keeps its value. The text is probably only printed, but it is worth checking that nothing splits it on the inner tab. Each command's section is measured on its own, so two sections printed one after the other may use different columns.

A test should use a small attributed type with a valued option that has a short name, a switch, an option without help text, and one description with a line break. It should pin down the exact string, so that padding, continuation indent, dashes and order are all fixed at once. A second type whose options have no help should return just its heading, usage line and examples without throwing. A third, with a very long name on an option without help, would show that hidden options do not influence the width.

@@ -2,6 +2,7 @@
  * Reflection helpers that read ArgOption and ArgCommand attributes from command types. They list a
  * type's option properties, find one by CLR property name and fetch its attribute. They also
  * assemble the help section that BootstrapManager prints for errors and for the full help text.
+ * Within one section all option descriptions start in the same column.
  * ExecutableName is the program name shown in help lines and in the multiple-command error hint.
  */
 using System;
@@ -16,6 +17,10 @@
         static readonly Type optionsAttributeType = typeof(ArgOptionAttribute);
         static readonly Type commandAttributeType = typeof(ArgCommandAttribute);
         public static readonly string ExecutableName = "UIRobot.exe";
+        // Layout of the option lines in the help section: the text before each option name and the
+        // number of spaces between the longest name and the descriptions.
+        const string optionIndent = "\t";
+        const int optionColumnGap = 2;
 
         public static IEnumerable<PropertyInfo> GetArgOptionProperties(this Type type)
         {
@@ -55,9 +60,10 @@
 
         /// <summary>
         /// Builds one command's help section. It holds the attribute name and usage line, one
-        /// tab-indented line per option that has HelpText, then the samples prefixed with
-        /// ExecutableName. Example for ArgCommandRestart: "Restart command:" then a line
-        /// "--restart" tab "Restart UiPath Robot as Windows service". Types without ArgCommand
+        /// tab-indented entry per option that has HelpText, with all descriptions starting in one
+        /// column, then the samples prefixed with ExecutableName. Example for ArgCommandRestart:
+        /// "Restart command:" then a line "--restart", two spaces and the option's HelpText.
+        /// Types without ArgCommand
         /// return an empty string.
         /// </summary>
         public static string GetArgCommandHelpText(this Type type)
@@ -77,26 +83,17 @@
             {
                 output += "\n  " + cmdAttribute.HelpText;
             }
+            // The column width depends on the longest label, so the labels are collected first.
+            var options = new List<KeyValuePair<string, string>>();
             foreach (var argField in type.GetArgOptionProperties())
             {
                 var argOption = argField.GetArgOptionFromProperty();
                 if (string.IsNullOrEmpty(argOption.HelpText) == false)
                 {
-                    var dash = "-";
-                    // Switches get a double dash and valued options a single one, as in
-                    // GetPropertyCommandLine. A short name is printed first, as in "-f,-file".
-                    if (argField.PropertyType == typeof(bool))
-                    {
-                        dash += '-';
-                    }
-                    output += "\n\t";
-                    if (string.IsNullOrEmpty(argOption.ShortName) == false)
-                    {
-                        output += dash + argOption.ShortName + ",";
-                    }
-                    output += dash + argOption.LongName + "\t" + argOption.HelpText;
+                    options.Add(new KeyValuePair<string, string>(GetOptionLabel(argField, argOption), argOption.HelpText));
                 }
             }
+            output += FormatOptionLines(options);
             if (cmdAttribute.SamplesText != null && cmdAttribute.SamplesText.Count() > 0)
             {
                 output += "\n  Examples:";
@@ -107,5 +104,41 @@
             }
             return output;
         }
+
+        // Switches get a double dash and valued options a single one, as in
+        // GetPropertyCommandLine. A short name is printed first, as in "-f,-file".
+        private static string GetOptionLabel(PropertyInfo argField, ArgOptionAttribute argOption)
+        {
+            var dash = "-";
+            if (argField.PropertyType == typeof(bool))
+            {
+                dash += '-';
+            }
+            var label = dash + argOption.LongName;
+            if (string.IsNullOrEmpty(argOption.ShortName) == false)
+            {
+                label = dash + argOption.ShortName + "," + label;
+            }
+            return label;
+        }
+
+        // Each pair holds an option label and its help text. Further lines of a help text are
+        // indented to the column where its first line starts.
+        private static string FormatOptionLines(List<KeyValuePair<string, string>> options)
+        {
+            var lines = string.Empty;
+            if (options.Count == 0)
+            {
+                return lines;
+            }
+            var width = options.Max(option => option.Key.Length) + optionColumnGap;
+            var continuation = "\n" + optionIndent + new string(' ', width);
+            foreach (var option in options)
+            {
+                var helpText = option.Value.Replace("\r\n", "\n").Replace("\n", continuation);
+                lines += "\n" + optionIndent + option.Key.PadRight(width) + helpText;
+            }
+            return lines;
+        }
     }
 }
